A write-off form can be submitted without a reason. The reason id is a plain number marked as required, but when nobody picks a reason it holds 0, and 0 passes, so "* Please select reason." is never raised for it. A form with no reason of its own should fail validation with that same message when it has no serial lines. When it has lines, each line without a reason should be reported individually. Forms with their own reason, or whose lines all have one, must keep passing. Otherwise write-offs can be recorded with no explanation.

The form model puts Required on WriteOffReasonId, with the text "* Please select reason.", so the intent is clear. The property is a non-nullable int, though, and Required only objects to null or, for strings, to blank text. An int that nobody fills in is 0, and the attribute sees a boxed 0, which is a perfectly good value to it. The comment above the property already says that 0 passes. The check looks as if it guards the reason, but for the one case that matters it does nothing.

The shortest remedy would be a Range attribute starting at 1 on the same property. I don't want that, because the form also carries a list of serial lines, and each line has a WriteOffReasonId of its own. A form whose lines all have reasons may well leave its own id at 0, and a Range would turn it away even though nothing is missing. Making the property a nullable int would let Required work, but it changes a public type that other code probably assigns and reads as a plain int, and it has the same blind spot about the lines.

What is needed is a rule that looks at two members together, which a property attribute doesn't express well. DataAnnotations has IValidatableObject for exactly this, in the namespace the file already imports. The standard validator calls Validate on an object once its attribute checks have passed, so the rule runs wherever the model is validated in full, with no extra call from the caller. A custom attribute would also work, but it would be a whole new type for a rule that only this form has.

The rule goes in this order. If the form's own id is above 0, there is nothing to report. If it isn't and there are no serial lines, the form gets one error against WriteOffReasonId. If there are lines, each line whose id is 0 or below gets its own error, keyed by its position in the list, so a view can put the message beside the right row. I leave a form with a chosen reason alone even if some line has none, because it passes today and I can't tell from the model that the form's reason isn't meant to cover those lines.

Two inputs show the difference. With WriteOffReasonId at 0 and an empty serial list, the present attribute yields no error at all; afterwards there is one, "* Please select reason.", on WriteOffReasonId. With the form's id at 0 and three lines whose ids are 4, 0 and 7, validation is silent today; afterwards there is a single error on WriteOffSerialList[1].WriteOffReasonId. If the middle id were 5, both versions would accept the form.

The constructor fills the lists, but the list property has a public setter and a binder may assign null, so I treat a null list like an empty one and skip a null entry instead of failing inside validation. Negative ids count as missing too, since no real selection should produce one. The message moves into a private constant shared by the attribute and the new rule, so the two can't drift apart. I keep Required, because a view may rely on it for client-side hints, and its text stays the same.

Three comments need care. The opening one says every check comes from attributes, which stops being true, and the one on the reason property has to say where 0 is now caught. The class also deserves a short summary. One thing still has to be checked outside this model: an approval or cancellation action that binds the same form with only an id, and then consults the validation result, would now be told that a reason is missing.

Tests should run the standard validator over the model and pin down the empty form, a form with its own reason and no lines, lines that all have reasons, and the mixed case above, including the member name on the error. A null list belongs there as well, with the same single error as an empty one.

@@ -2,8 +2,9 @@
  * Carries write-off data. WriteOffModel is the order form: it holds status flags, audit fields and
  * lists of order summaries, approval rows and serial lines, and WriteOffList and
  * WriteOffSerialList are those row shapes. WriteOffReasonModel and its writeoffreason row back the
- * maintenance of reasons. All classes are property bags: constructors only create empty lists, and
- * any checks come from DataAnnotations attributes evaluated by a validator.
+ * maintenance of reasons. The classes are property bags: constructors only create empty lists, and
+ * checks come from DataAnnotations attributes evaluated by a validator. WriteOffModel also has a
+ * Validate method, run by the same validator, because its reason check spans the form and its lines.
  */
 using Cyrivel.Data.Model;
 using System;
@@ -11,7 +12,11 @@
 
 namespace Cyrivel.Data.Models
 {
-    public class WriteOffModel
+    /// <summary>
+    /// The order form. A reason may be given on the form or on each serial line, so that rule is
+    /// checked in Validate and not by an attribute on one property.
+    /// </summary>
+    public class WriteOffModel : IValidatableObject
     {
         /// <summary>
         /// All three lists start empty and non-null; WriteOffOrderList and ApprovalList share the
@@ -57,11 +62,13 @@
 
         public string Serial { get; set; }
 
+        private const string ReasonRequiredMessage = "* Please select reason.";
+
         /// <summary>
         /// The error text is a literal message, not a resource key; WriteOffReasonId is a
-        /// non-nullable int, so Required never sees null and a value of 0 passes the attribute.
-        /// </summary>
-        [Required(ErrorMessage = "* Please select reason.")]
+        /// non-nullable int, so a value of 0 passes Required and is caught in Validate instead.
+        /// </summary>
+        [Required(ErrorMessage = ReasonRequiredMessage)]
         public int WriteOffReasonId { get; set; }
 
         public string WriteOffReasonCode { get; set; }
@@ -80,6 +87,34 @@
 
         public string CreateDate { get; set; }
         public string CreateBy { get; set; }
+
+        /// <summary>
+        /// Reports a missing reason: against the form when it has no serial lines, otherwise
+        /// against each line without one. A reason chosen on the form itself satisfies the check.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (WriteOffReasonId > 0)
+            {
+                yield break;
+            }
+
+            if (this.WriteOffSerialList == null || this.WriteOffSerialList.Count == 0)
+            {
+                yield return new ValidationResult(ReasonRequiredMessage, new[] { "WriteOffReasonId" });
+                yield break;
+            }
+
+            for (int i = 0; i < this.WriteOffSerialList.Count; i++)
+            {
+                var line = this.WriteOffSerialList[i];
+                if (line != null && line.WriteOffReasonId <= 0)
+                {
+                    yield return new ValidationResult(ReasonRequiredMessage,
+                        new[] { "WriteOffSerialList[" + i + "].WriteOffReasonId" });
+                }
+            }
+        }
     }
 
     /// <summary>
